Torrents that are waiting in the daemon's queues show up as nothing. Transmission 3.00 reports 1, 3 and 5 for torrents queued to verify, download or seed. The status setter passes these through unchanged, but no status constant matches them. As a result, StatusText is blank, the progress bar gets the default downloading colour, and a queued finished torrent shows a percentage instead of its ratio. With queueing turned on, several list rows can look blank or wrong. Queued torrents should be recognisable, say what they are waiting for, and get their own colour. Existing states must look exactly as they do today.

The status setter rewrites two raw codes from newer daemons: 0 becomes Paused (16) and 6 becomes Seeding (8). Every other value is stored as it arrives. The four constants Downloading, Paused, Seeding and Verifying are 4, 16, 8 and 2. Everything that displays the state switches on those four values: ProgressForeground, ProgressBackground, ProgressText and StatusText. The comment on status already admits the gap. A value matching no constant makes StatusText return an empty string and sends the colours to their defaults.

The values that fall into that gap are ordinary ones. The setter's own comment says Transmission 3.00 reports 0 for stopped and 6 for seeding. That numbering also has 1 for waiting to verify, 3 for waiting to download and 5 for waiting to seed. Whenever the daemon's download or seed queue is full, those codes arrive and get stored untouched. Take a torrent with raw status 3, haveValid 1 and totalSize 3. Today StatusText gives "" and both progress colours give "#FF1BA1E2", so it looks like it is actively downloading. ProgressText gives "33.33%". Now take raw status 5 with uploadRatio 1.2345. That torrent is complete and waiting for a seeding slot. It also gets an empty status line and the downloading colour, and ProgressText gives a percentage rather than "R: 1.23". The cause is simply that nothing names these codes.

The fix I want is to give the three queue codes names and let every display switch handle them. I add VerifyQueued = 1, DownloadQueued = 3 and SeedQueued = 5 next to the existing constants. The setter needs no new branch, because it already keeps these codes as they are. What has to change there is the documentation. The status summary should say that 1, 3 and 5 are kept and match the new constants. The inline comment about Transmission 3.00 should also mention the queue states, so nobody later "fixes" the pass-through.

I check for collisions with the older numbering the constants come from: 2 for verifying, 4 for downloading, 8 for seeding and 16 for stopped. None of 1, 3 or 5 is among them. As far as I recall, that older scheme also used 1 for waiting to check, so VerifyQueued means the same thing under both protocols. Probably the older daemons never send 3 or 5 at all, so adding those names changes nothing for them. I also check the property noted in the status summary: because 16 and 8 map to themselves, copying status between Torrent instances is stable. The queue codes map to themselves too, so that stays true. This matters because JSONParser copies fresh values onto existing instances.

One alternative is to fold the queue codes into existing states inside the setter: 3 into Downloading, 5 into Seeding, 1 into Verifying. That would make the display non-blank without touching the switches. But it would claim a queued torrent is actively transferring, and StatusText would report peers and rates that are really zero. Worse, any caller waiting for status == Torrent.Downloading would be satisfied by a torrent that is still only queued. The program has tests that poll until a torrent's status equals Downloading or Seeding, and they would be fooled. Keeping the raw queue codes distinct is the honest option. Another alternative is mapping them all to Paused, but that erases the difference between a torrent the user stopped and one the daemon is holding back.

Callers will often just want to know whether a torrent is waiting at all. So I also add a read-only IsQueued that is true for exactly the three queue codes. It sits beside the constants and needs nothing but status. Json.NET ignores read-only properties when it deserializes, so the torrent-get reply mapping is unaffected. The RPC request fields do not change either, because no new raw field is involved.

For colour, I give all three queue states one shared amber pair: "#FFC99A00" in front and "#FFE8D890" behind. Waiting is a single condition from the user's point of view, and StatusText already says which queue it is. The pair also stays clear of the blue default, the green seeding, the grey paused and the red verifying colours. The summary on ProgressBackground promises the same status cases as ProgressForeground, so I add the identical case labels to both. I also update the foreground summary to say that queued states share the amber pair. Its remark that Downloading and any unmapped code share the default stays true.

ProgressText should treat SeedQueued like Seeding. A torrent waiting to seed has finished downloading, so its ratio is the meaningful figure. I stack case Torrent.SeedQueued under case Torrent.Seeding so both return "R: " plus the ratio rounded to two places. The summary then names both states. VerifyQueued and DownloadQueued keep falling through to the verified percentage, which is what they show today, so their ProgressText does not change.

StatusText gets three new cases with fixed wording. VerifyQueued returns "Queued for verification". DownloadQueued returns "Queued for download - " plus Helpers.BytesToPercent(haveValid, totalSize) plus " done", reusing the percent text the progress label already computes. SeedQueued returns "Queued for seeding - R: " plus the ratio rounded to two places, in the same form ProgressText uses. I leave out peers and rates on purpose, because a queued torrent has neither. The StatusText summary gains a sentence describing these texts. Its statement that unmapped codes give an empty string stays in place, since codes outside all seven constants still do.

With the change, the earlier examples read as follows. Raw status 3 with haveValid 1 and totalSize 3 gives StatusText "Queued for download - 33.33% done". Both colours become amber, and ProgressText stays "33.33%". Raw status 5 with uploadRatio 1.2345 gives StatusText "Queued for seeding - R: 1.23" and ProgressText "R: 1.23". Raw 1 gives "Queued for verification", and IsQueued is true in all three cases.

Existing states are untouched. Raw 0 still becomes 16 and shows "Paused". Raw 6 still becomes 8 with the seeding colours and seeding text. A directly assigned 4 still gives the Downloading text and the default blue. The Verifying colours and text are unchanged. Codes like 7 or 32 still give an empty StatusText and default colours, as the status summary says. No existing constant, property name or return value for a currently mapped code changes, so the parser's copying and the status polling in the tests behave as before.

A test should construct Torrent objects directly with status set to 1, 3 and 5. It should check that the stored value stays 1, 3 and 5, that IsQueued is true, and that it is false for 4, 8, 16 and raw 0. For status 3 with haveValid 1 and totalSize 3, it should expect StatusText "Queued for download - 33.33% done". For status 5 with uploadRatio 1.2345, it should expect ProgressText "R: 1.23". It should also assert that ProgressForeground and ProgressBackground for the queue codes differ from the downloading default. Finally, it should repeat the existing Paused, Seeding and Downloading expectations, to pin down that they did not move.

@@ -148,16 +148,18 @@
         }
         /// <summary>
         /// Raw 0 is stored as Paused (16) and raw 6 as Seeding (8); every other value, including 4
-        /// and 2, is kept as is. Because 16 and 8 map to themselves, copying status from one
-        /// Torrent to another leaves it unchanged. A value matching no constant makes StatusText
-        /// return an empty string and the progress colors fall to their defaults.
+        /// and 2, is kept as is. The queue codes 1, 3 and 5 are kept as well and match
+        /// VerifyQueued, DownloadQueued and SeedQueued. Because 16 and 8 map to themselves, copying
+        /// status from one Torrent to another leaves it unchanged. A value matching no constant
+        /// makes StatusText return an empty string and the progress colors fall to their defaults.
         /// </summary>
         public int status {
             get {
                 return _status;
             }
             set {
-                //Transmission 3.00 reports 0 for stopped and 6 for seeding
+                //Transmission 3.00 reports 0 for stopped and 6 for seeding;
+                //its queue states 1, 3 and 5 pass through unchanged
                 _status = value == 0 ? Paused : value == 6 ? Seeding : value;
             }
         }
@@ -192,6 +194,23 @@
         public const int Paused = 16;
         public const int Seeding = 8;
         public const int Verifying = 2;
+        /// <summary>
+        /// Waiting states that Transmission 3.00 reports while a torrent sits in one of its queues.
+        /// The setter keeps these raw codes unchanged, and none of them collides with the constants
+        /// above.
+        /// </summary>
+        public const int VerifyQueued = 1;
+        public const int DownloadQueued = 3;
+        public const int SeedQueued = 5;
+
+        /// <summary>
+        /// True while the torrent waits in the verify, download or seed queue instead of running.
+        /// </summary>
+        public bool IsQueued {
+            get {
+                return status == VerifyQueued || status == DownloadQueued || status == SeedQueued;
+            }
+        }
 
         /// <summary>
         /// Adds dateCreated as seconds to 1 January 1970, with no time-zone conversion.
@@ -241,7 +260,8 @@
             }
         }
         /// <summary>
-        /// Picks a color string by status; Downloading and any unmapped code share the default.
+        /// Picks a color string by status; the three queued states share one amber pair, and
+        /// Downloading and any unmapped code share the default.
         /// </summary>
         public string ProgressForeground {
             get {
@@ -252,6 +272,10 @@
                         return "#FF878787";
                     case Torrent.Verifying:
                         return "#FFBE0000";
+                    case Torrent.VerifyQueued:
+                    case Torrent.DownloadQueued:
+                    case Torrent.SeedQueued:
+                        return "#FFC99A00";
                     default:
                         return "#FF1BA1E2";
                 }
@@ -270,19 +294,24 @@
                         return "#FF6E6E6E";
                     case Torrent.Verifying:
                         return "#FFDC6D6D";
+                    case Torrent.VerifyQueued:
+                    case Torrent.DownloadQueued:
+                    case Torrent.SeedQueued:
+                        return "#FFE8D890";
                     default:
                         return "#FF1BA1E2";
                 }
             }
         }
         /// <summary>
-        /// Seeding shows the upload ratio to two places, so 1.2345 gives "R: 1.23". Every other
-        /// status shows the verified percent, such as "33.33%" for 1 of 3 bytes.
+        /// Seeding and SeedQueued show the upload ratio to two places, so 1.2345 gives "R: 1.23".
+        /// Every other status shows the verified percent, such as "33.33%" for 1 of 3 bytes.
         /// </summary>
         public string ProgressText {
             get {
                 switch (status) {
                     case Torrent.Seeding:
+                    case Torrent.SeedQueued:
                         return "R: " + Math.Round(uploadRatio, 2);
                     default:
                         return Helpers.BytesToPercent(haveValid, totalSize);
@@ -292,7 +321,8 @@
         /// <summary>
         /// Rates are bytes per second passed through FormatBytes, so a rateUpload of 1536 shows
         /// "UL: 1.5 KB/s". Seeding counts peersGettingFromUs and downloading counts
-        /// peersSendingToUs, each out of peersConnected.
+        /// peersSendingToUs, each out of peersConnected. Queued states name the queue they wait in;
+        /// a download queue adds the verified percent and a seed queue adds the ratio.
         /// </summary>
         public string StatusText {
             get {
@@ -305,6 +335,12 @@
                         return "Downloading from " + peersSendingToUs + " of " + peersConnected + " peers - UL: " + Helpers.FormatBytes(rateUpload) + "/s - DL: " + Helpers.FormatBytes(rateDownload) + "/s";
                     case Torrent.Paused:
                         return "Paused";
+                    case Torrent.VerifyQueued:
+                        return "Queued for verification";
+                    case Torrent.DownloadQueued:
+                        return "Queued for download - " + Helpers.BytesToPercent(haveValid, totalSize) + " done";
+                    case Torrent.SeedQueued:
+                        return "Queued for seeding - R: " + Math.Round(uploadRatio, 2);
                     default:
                         return "";
                 }
